The scene builders look up children by name that they have only just created: the money-box text label in the bedroom, and the "new" marker on the worth prefab. Renaming either child silently breaks the lookup. The builders should use the objects they already hold, with the built scenes left exactly as they are.

Two spots build a child and then find it again by name. In the location builder, the worth prefab's marker comes from Label("new", ...). Its text is set on the Text that Label returns, and that reference is then thrown away. The next statement calls Find("new") on the same transform to get the object back and hide it, and the comment says outright that this depends on the name. The money box works the same way. BuildLocation makes Label("MoneyBox Text", ...) under the panel and keeps nothing. BedRoom then receives only the panel and calls Find("MoneyBox Text").GetComponent<Text>(). Its comment warns that a rename makes Find return null and the GetComponent call throw. Both lookups exist only because a reference was dropped a few lines earlier.

The simplest fix is to keep what Label returns. For the marker, I hold it in a local, set its text and hide its gameObject. For the money box, BuildLocation keeps the label's Text and passes it to BedRoom as a second argument, and BedRoom assigns it to moneyInMoneyBoxText. BedRoom is private and only BuildLocation calls it, so changing its signature touches nothing outside. I could instead have BedRoom use GetComponentInChildren<Text> on the panel. At that point the label is the only Text under it, because Take, Give and Done are added later. But that still depends on hidden ordering rather than holding the object, so I prefer passing the reference.

The result does not change. Find on worthPrefab.transform with "new" returns the child Label just attached there, because it is the only child with that name. So the hidden object is the same one, and every copy still starts with the marker off. Likewise, the money-box Text passed in is exactly the component Find plus GetComponent returned before. For a bedroom load, the panel, its text and its three buttons come out the same, and moneyInMoneyBoxText points at the same Text. Other locations still build the label and simply ignore it. The two comments that describe the name dependency have to be rewritten, because that dependency no longer exists.

A test should load BedRoomScene and check that the money box's text is the "MoneyBox Text" child of "MoneyBox Panel". It should also check that the worth prefab's "new" child is inactive and has the text "new".

@@ -221,10 +221,11 @@
         // the reload.
         Button("NewDay", game.endDayPanel.transform, "new_day_text", () => GameControllers.instance.ShowAdsChartboost()).onClick.AddListener(game.NewDay);
         game.worthPrefab = Prefab("Worth Item", typeof(Image));
-        Label("new", game.worthPrefab.transform).text = "new";
-        // The new marker gets its text while active and is then hidden, so each copy of the worth
-        // prefab starts with it off. Find depends on the label's name, new.
-        game.worthPrefab.transform.Find("new").gameObject.SetActive(false);
+        var newMarker = Label("new", game.worthPrefab.transform);
+        newMarker.text = "new";
+        // The new marker gets its text while active and is then hidden through the Text Label
+        // returned, so each copy of the worth prefab starts with it off.
+        newMarker.gameObject.SetActive(false);
 
         game.hintPanel = HintPanel(canvas, () => game.ShowHints(false), out game.hintContent, out game.hintText);
         game.hintCharacterPrefab = HintCharacterPrefab();
@@ -240,15 +241,15 @@
 
         // Every location builds the money-box panel, but only BedRoom connects it to a MoneyBox.
         var moneyBoxPanel = Panel("MoneyBox Panel", canvas);
-        Label("MoneyBox Text", moneyBoxPanel.transform);
+        var moneyBoxText = Label("MoneyBox Text", moneyBoxPanel.transform);
 
         Player();
 
         if (location == "BedRoom")
-            BedRoom(moneyBoxPanel);
-    }
-
-    static void BedRoom(GameObject moneyBoxPanel)
+            BedRoom(moneyBoxPanel, moneyBoxText);
+    }
+
+    static void BedRoom(GameObject moneyBoxPanel, Text moneyBoxText)
     {
         var bedRoom = new GameObject("BedRoom", typeof(BedRoomManager)).GetComponent<BedRoomManager>();
         bedRoom.circle = new GameObject("Circle").transform;
@@ -266,9 +267,8 @@
         moneyBox.openMoneyBox = Clip("openMoneyBox", 0.3f);
         moneyBox.closeMoneyBox = Clip("closeMoneyBox", 0.3f);
         moneyBox.moneyBox = moneyBoxPanel;
-        // Found by the name Label gave it in BuildLocation. If either name changes, Find returns
-        // null and the GetComponent call throws.
-        moneyBox.moneyInMoneyBoxText = moneyBoxPanel.transform.Find("MoneyBox Text").GetComponent<Text>();
+        // The label BuildLocation made under the panel, handed over directly.
+        moneyBox.moneyInMoneyBoxText = moneyBoxText;
         // The collider the player meets is a child of the stand, not the stand itself.
         Interactive("MoneyBox", new Vector3(-5, 1.5f, 0)).transform.SetParent(moneyBox.transform);
         // These labels are literal: +0.5, -0.5 and OK.
